When reading a Static3DModel or a Static3DLimits from a buffer fails, the method returns false, but the object it was called on has already been partly overwritten. A truncated or damaged record therefore leaves a mixture of stored values, meaningless ones and previous ones, which later calculations could take for real settings. A read that returns false should leave the model and its four limits exactly as they were before the call. Successful reads must give the same values as today for every record version, and the stored format must not change.

Both Read methods tell the caller about failure only through their return value. They assign every field straight from the buffer as they go, and only the last statement, return !buffer.error(), says whether any of it was good. By that time the target has been written to, so the false arrives after the damage is done.

For the model this means FromJob, the two WindSnow strings, the safety factors, the glazing block values and HighestPoint are replaced one after another. The four limits follow, each through its own Read, whose bool result the model's method ignores. If the buffer runs out somewhere in the middle, everything before that point comes from the record and everything after it is whatever the reader hands out once it has failed. I don't know what that is, probably zeros and empty or null strings, but none of it is data that anyone stored.

The limits matter most here, because bad values there look plausible. Take a Static3DLimits holding RelativeX 5, RelativeY 5, AbsoluteX 0 and AbsoluteY 30, and a version 0 record that ends right after a RelativeX of 7. The present lines set RelativeX to 7, overwrite the other three with the results of failed reads, derive the activity flags and SplitAxis from those, and set both formulas to -1. The method then returns false, assuming the reader reports the overrun through error(), but the object is now a blend of two configurations.

What I want is simple to state: either the whole record is applied or none of it is. The way to get there is to separate consuming the buffer from touching the object. The model's Read collects its scalar values in locals, asks buffer.error() once after the last field, returns false if it is set, and only then assigns. With the same truncated limit record, the new lines return false and the object still holds 5, 5, 0 and 30, with its flags and formulas as they were.

The nested limits are the part that needs care. If the model's Read kept calling the public Read on each limit, a limit that parsed cleanly would be applied at once, and a failure in a later limit or in ItalyHkSettings would leave the first ones changed. So the model needs a way to parse a limit without applying it. I put the parsing into a private ReadLimitRecord that returns a small private struct, LimitRecord, and give that struct an ApplyTo method. The public Read for limits becomes parse, check, apply, and the model's Read uses the same two pieces with its single check in between.

I considered taking a snapshot of the model first and restoring it on failure. It would need just as many lines, it would write the bad values and then write again, and any setter that reacts to a change would run twice for a read that is supposed to have had no effect. It would also restore nothing if the reader threw an exception midway. Holding the values back covers that case without extra work, since nothing has been assigned yet.

Checking buffer.error() after every field is another option, and it does not solve the problem. It would stop the meaningless values, but the fields read before the failure would still have been replaced. Reading into a fresh Static3DModel and copying it over is no better: I would have to rely on how those classes are constructed, and the copying is the same list of assignments anyway.

The version rules have to survive the move. WindLoadNorm is set today only when the CustomWindLoadNorm flag is true, and is otherwise left alone. I keep that by holding the norm in a nullable local that starts as null and assigning it only when it has a value. Copying the current norm into the local and writing it back would give the same value, but it would call the setter in cases where it isn't called now, so null is the more faithful choice.

ItalyHkSettings has the same shape with one difference. A null string can't serve as the marker for an absent field, because I can't rule out that readString returns null for a legitimately stored value. So the assignment repeats the version >= 3 condition instead of testing the local. Records older than version 3 leave the property untouched, exactly as they do now.

Within the limit parsing, the derived values for version 0 are computed from the record's own integers instead of the target's properties. A complete version 0 record with 5, 5, 0 and 30 gives AbsoluteXIsActive false, AbsoluteYIsActive true, SplitAxis true because 0 differs from 30, and -1 for both formulas. The present lines give the same, since they read back the properties they have just set, assuming those setters store what they are given. Version 1 still reads the three flags and takes -1 for the formulas, and version 2 reads all of them.

The order in which bytes are consumed doesn't change anywhere: the scalars, the norm, then mullions, facade transoms, rafters, roof transoms and the Italian settings, with the same labels passed to the reader. The assignments also follow that order, so any setter that depends on an earlier property sees them in the familiar sequence. What does shift is that all of them now happen after the last read, and I see no reason for a setter to care about that.

There is one visible difference for callers, and it is the intended one. Code that ignores the false and carries on will find the previous values instead of a partial load. If something relies on salvaging the readable front part of a damaged record, it would notice, and that should be checked before release; I think it unlikely, given that the method has already said the read failed. The buffer is not rewound on failure, so its position still moves as far as the reads take it.

Two comments become inaccurate along the way. The header says the model's Read calls the limits' Read, and the remark above the four limit writes refers to four Read calls. Both should speak of order only, and the header is the right place to state the promise that a failed Read leaves its target unchanged.

A test should fill a model and its limits with distinctive values, write a different model, cut the bytes at several points and check that each read returns false and every property keeps its old value. Good cuts are inside the scalars, inside the third limit and inside the final string, since the last two catch a limit applied too early. Alongside that, a complete round trip and hand-made limit records of versions 0 and 1 should pin down that successful reads are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads a Static3DModel and its four Static3DLimits to memory buffers as extension
- * methods, each record starting with its own version byte. The model's Write and Read call the
- * limits' Write and Read in the same order, so a model record holds four nested limit records.
+ * methods, each record starting with its own version byte. The model's Write and Read handle the
+ * four limits in the same order, so a model record holds four nested limit records.
  * Read must consume exactly what Write produced, in the same order, or every later field is
- * misread. Each method returns false when the buffer reports an error.
+ * misread. Each method returns false when the buffer reports an error; a Read that returns false
+ * leaves its target unchanged.
  */
 using Framework3D.Static3D;
 using Kernel.dotnet.MemoryBuffer;
@@ -40,7 +41,7 @@
                 buffer.writeByte((byte)model.WindLoadNorm, "WindLoadNorm");
             }
 
-            // Same order as the four Read calls; each limit writes its own version byte before its
+            // Same order as Read uses for the limits; each limit writes its own version byte before its
             // fields.
             model.LimitMullions.Write(buffer);
             model.LimitTransomsFacade.Write(buffer);
@@ -59,18 +60,21 @@
         {
             byte version = buffer.readByte("Version");
 
-            model.FromJob = buffer.readBool("FromJob");
-
-            model.WindSnowResults = buffer.readString("WindSnowResults");
-            model.WindSnowSettings = buffer.readString("WindSnowSettings");
-
-            model.SafetyFactorWind = buffer.readDouble("SafetyFactorWind");
-            model.SafetyFactorSnow = buffer.readDouble("SafetyFactorSnow");
-
-            model.GlazingBlockIsRelative = buffer.readBool("GlazingBlockIsRelative");
-            model.GlazingBlockDistance = buffer.readDouble("GlazingBlockDistance");
-
-            model.HighestPoint = buffer.readDouble("HighestPoint");
+            bool fromJob = buffer.readBool("FromJob");
+
+            string windSnowResults = buffer.readString("WindSnowResults");
+            string windSnowSettings = buffer.readString("WindSnowSettings");
+
+            double safetyFactorWind = buffer.readDouble("SafetyFactorWind");
+            double safetyFactorSnow = buffer.readDouble("SafetyFactorSnow");
+
+            bool glazingBlockIsRelative = buffer.readBool("GlazingBlockIsRelative");
+            double glazingBlockDistance = buffer.readDouble("GlazingBlockDistance");
+
+            double highestPoint = buffer.readDouble("HighestPoint");
+
+            // Stays null when the record has no norm to apply.
+            Static3DWindLoadNorm? windLoadNorm = null;
 
             // only input if it was the first version
             if (version == 1)
@@ -87,23 +91,54 @@
                 // WindLoadNorm is left unchanged.
                 if (buffer.readBool("CustomWindLoadNorm"))
                 {
-                    model.WindLoadNorm = (Static3DWindLoadNorm)buffer.readByte("WindLoadNorm");
+                    windLoadNorm = (Static3DWindLoadNorm)buffer.readByte("WindLoadNorm");
                 }
             }
 
-            model.LimitMullions.Read(buffer);
-            model.LimitTransomsFacade.Read(buffer);
-            model.LimitRafters.Read(buffer);
-            model.LimitTransomsRoof.Read(buffer);
+            LimitRecord limitMullions = ReadLimitRecord(buffer);
+            LimitRecord limitTransomsFacade = ReadLimitRecord(buffer);
+            LimitRecord limitRafters = ReadLimitRecord(buffer);
+            LimitRecord limitTransomsRoof = ReadLimitRecord(buffer);
 
             // v3
+            string italyHkSettings = null;
             if (version >= 3)
             {
+                italyHkSettings = buffer.readString("ItalyHkSettings");
+            }
+
+            // The model is touched only after the whole record was read without an error.
+            if (buffer.error())
+            {
+                return false;
+            }
+
+            model.FromJob = fromJob;
+            model.WindSnowResults = windSnowResults;
+            model.WindSnowSettings = windSnowSettings;
+            model.SafetyFactorWind = safetyFactorWind;
+            model.SafetyFactorSnow = safetyFactorSnow;
+            model.GlazingBlockIsRelative = glazingBlockIsRelative;
+            model.GlazingBlockDistance = glazingBlockDistance;
+            model.HighestPoint = highestPoint;
+
+            if (windLoadNorm.HasValue)
+            {
+                model.WindLoadNorm = windLoadNorm.Value;
+            }
+
+            limitMullions.ApplyTo(model.LimitMullions);
+            limitTransomsFacade.ApplyTo(model.LimitTransomsFacade);
+            limitRafters.ApplyTo(model.LimitRafters);
+            limitTransomsRoof.ApplyTo(model.LimitTransomsRoof);
+
+            if (version >= 3)
+            {
                 // Records older than version 3 leave ItalyHkSettings untouched.
-                model.ItalyHkSettings = buffer.readString("ItalyHkSettings");
-            }
-
-            return !buffer.error();
+                model.ItalyHkSettings = italyHkSettings;
+            }
+
+            return true;
         }
 
         public static bool Write(this Framework3D.Static3D.Static3DLimits limit, BRANEREN_MemoryWriter buffer)
@@ -128,11 +163,28 @@
 
         public static bool Read(this Framework3D.Static3D.Static3DLimits limit, BRANEREN_MemoryReader buffer)
         {
+            LimitRecord record = ReadLimitRecord(buffer);
+
+            if (buffer.error())
+            {
+                return false;
+            }
+
+            record.ApplyTo(limit);
+            return true;
+        }
+
+        // Consumes one limit record without touching any limit; the caller checks the buffer for
+        // errors before applying the result.
+        private static LimitRecord ReadLimitRecord(BRANEREN_MemoryReader buffer)
+        {
+            LimitRecord record = new LimitRecord();
+
             byte version = buffer.readByte("Version");
-            limit.RelativeX = buffer.readInt32("RelativeX");
-            limit.RelativeY = buffer.readInt32("RelativeY");
-            limit.AbsoluteX = buffer.readInt32("AbsoluteX");
-            limit.AbsoluteY = buffer.readInt32("AbsoluteY");
+            record.RelativeX = buffer.readInt32("RelativeX");
+            record.RelativeY = buffer.readInt32("RelativeY");
+            record.AbsoluteX = buffer.readInt32("AbsoluteX");
+            record.AbsoluteY = buffer.readInt32("AbsoluteY");
 
             if (version < 1)
             {
@@ -140,34 +192,55 @@
                 // Version 0 stored only the four integers, so the flags are derived: RelativeX 5,
                 // RelativeY 5, AbsoluteX 0 and AbsoluteY 30 give AbsoluteXIsActive false,
                 // AbsoluteYIsActive true and SplitAxis true, since the absolute values differ.
-                limit.AbsoluteXIsActive = limit.AbsoluteX > 0;
-                limit.AbsoluteYIsActive = limit.AbsoluteY > 0;
-                limit.SplitAxis = limit.RelativeX != limit.RelativeY || limit.AbsoluteX != limit.AbsoluteY;
+                record.AbsoluteXIsActive = record.AbsoluteX > 0;
+                record.AbsoluteYIsActive = record.AbsoluteY > 0;
+                record.SplitAxis = record.RelativeX != record.RelativeY || record.AbsoluteX != record.AbsoluteY;
                 // Both formulas get -1 whenever the record predates version 2.
-                limit.FormulaX = -1;
-                limit.FormulaY = -1;
+                record.FormulaX = -1;
+                record.FormulaY = -1;
             }
             else
             {
-                limit.AbsoluteXIsActive = buffer.readBool("AbsoluteXIsActive");
-                limit.AbsoluteYIsActive = buffer.readBool("AbsoluteYIsActive");
-                limit.SplitAxis = buffer.readBool("SplitAxis");
+                record.AbsoluteXIsActive = buffer.readBool("AbsoluteXIsActive");
+                record.AbsoluteYIsActive = buffer.readBool("AbsoluteYIsActive");
+                record.SplitAxis = buffer.readBool("SplitAxis");
 
                 if( version < 2)
                 {
                     // if we don't have version 2 we also need to use defaults
-                    limit.FormulaX = -1;
-                    limit.FormulaY = -1;
+                    record.FormulaX = -1;
+                    record.FormulaY = -1;
                 }
                 else
                 {
                     // Only version 2 and later records hold the formula values.
-                    limit.FormulaX = buffer.readInt32("FormulaX");
-                    limit.FormulaY = buffer.readInt32("FormulaY");
+                    record.FormulaX = buffer.readInt32("FormulaX");
+                    record.FormulaY = buffer.readInt32("FormulaY");
                 }
             }
 
-            return !buffer.error();
+            return record;
+        }
+
+        // Values of one limit record, held back until the whole read is known to be good.
+        private struct LimitRecord
+        {
+            public int RelativeX, RelativeY, AbsoluteX, AbsoluteY;
+            public bool AbsoluteXIsActive, AbsoluteYIsActive, SplitAxis;
+            public int FormulaX, FormulaY;
+
+            public void ApplyTo(Framework3D.Static3D.Static3DLimits limit)
+            {
+                limit.RelativeX = RelativeX;
+                limit.RelativeY = RelativeY;
+                limit.AbsoluteX = AbsoluteX;
+                limit.AbsoluteY = AbsoluteY;
+                limit.AbsoluteXIsActive = AbsoluteXIsActive;
+                limit.AbsoluteYIsActive = AbsoluteYIsActive;
+                limit.SplitAxis = SplitAxis;
+                limit.FormulaX = FormulaX;
+                limit.FormulaY = FormulaY;
+            }
         }
     
     }
